A client machine that has no settings file yet always starts with nothing but its name: no default printer and no report entries. Where many clients print alike, the same choices have to be made again on every new machine.

It should be possible to store the current client's settings as a shared starting point by calling `SaveAsTemplate` on the settings. A client without its own file then begins with those values under its own name. Clients that already have a file are unaffected, and without a stored starting point everything behaves as today.

When InitClientSettings finds no file for the current machine, it builds a ClientSettings whose only assigned value is ClientName. The comment there says so plainly: the report list is empty and nothing reaches the disk until Save is called. That is a sound fallback, but it is also the only one. A site with twenty similar workstations has the same printer choices entered twenty times, because nothing in the settings directory is shared between machines.

The cause is that the directory is only ever addressed by client machine name. Save serializes the current state into a file for this machine, and loading looks for exactly that file. The data to copy already exists in the right format and in the right directory; what is missing is a file that belongs to no particular client and a moment at which it is consulted. That moment is the branch for a client without a file, since every other client has already made its choices.

I want one template file next to the client files, read only in that branch, plus a public SaveAsTemplate that writes it from the current object. Reading alone would work if an administrator copied and renamed a client file by hand, but then the file name becomes folklore. A method on the settings object keeps the name in one constant and lets a dialog offer the action later. No existing caller has to change for the reading side: reports already go through Default for their settings, so they pick up whatever the new client starts with.

An alternative would be to merge the template into every client's settings at load, so that later changes to it spread everywhere. I decide against that. A value missing from a client file can mean that it was never chosen or that it was deliberately cleared, and a merge cannot tell the two apart. Using the template only as a starting point avoids that question and leaves existing clients alone.

The one value that must not be carried over is ClientName. SaveAsTemplate serializes the whole object, so the template holds the name of the machine it was saved on. Stripping the name while saving would mean either changing the live object for a moment or building a copy, and a hand-copied file would still bring a foreign name along. Overwriting ClientName after loading covers both cases with a single assignment.

Take a machine PC-07 without a file, and a template saved on PC-01 with DefaultPrinter set to "Lager" and two report entries. Under the present lines PC-07 gets ClientName "PC-07", no DefaultPrinter and an empty list. Under the new lines it gets ClientName "PC-07", DefaultPrinter "Lager" and both entries. If the template does not exist, the new lines return the same object as now, with only ClientName set. In neither case is a file written for PC-07 before Save runs, so a client that never saves picks up a newer template at its next start.

The template shares a directory with files named after machines, so its name must not collide with one. A short word such as "Standard" could be a real computer name, and that client's Save would then overwrite the template. "Vorlage_NeueClients" has 19 characters, more than the 15 that a NetBIOS computer name allows, and the helper probably returns names of that kind. That makes a clash very unlikely without needing a separate subdirectory.

A damaged template deserves a thought. Deserializing it probably throws, and I let that exception leave InitClientSettings instead of quietly starting empty. Swallowing it would hide the fault until someone wonders why new machines come up blank. The price is that a broken template stops clients without a file from initializing, while clients with their own file never open it. A template may also name a printer that the new machine does not have. How a report copes with an unknown printer is decided elsewhere and still has to be checked, though a client file can probably go stale in the same way.

SaveAsTemplate relies on the directory being set by InitClientSettings, just as Save does, so the remark on that field has to mention both. The summary at the top of the file and the comment in the branch also describe the new client as always empty, which stops being true. The existing message about loading from the client file stays as it is; a separate verbose message tells when a template was used, so the log shows where the values came from.

Tests should work on a temporary data directory. One pins down that without a template a new client has its name and an empty report list. Another calls SaveAsTemplate, removes the client's own file, initializes again and expects the saved printer and reports together with the current machine name, even when the template carries a different one. A third gives the client its own file alongside a differing template and expects the client's values. The last checks that initializing from a template leaves no client file behind.

@@ -3,7 +3,9 @@
  * with the file named after the client machine name from the remote desktop helper.
  * InitClientSettings must run before Default is read. It builds the settings directory under the
  * given data directory, creating it if absent. It then either deserializes the existing file or
- * starts a fresh object with only ClientName set. GetReportClientSettings finds a report entry by
+ * starts an object for a new client: from the shared template file if there is one, otherwise with
+ * only ClientName set. SaveAsTemplate writes that template from the current settings.
+ * GetReportClientSettings finds a report entry by
  * file name, ignoring case, and SaveReportClientSettings replaces or appends that entry and
  * rewrites the whole file.
  */
@@ -29,10 +31,15 @@
         /// </summary>
         private static ClientSettings clientSettings;
         /// <summary>
-        /// Set by InitClientSettings and read by Save through GetClientSettingsDataDirectory, so
-        /// initialization must come before any save.
+        /// Set by InitClientSettings and read by Save and SaveAsTemplate through
+        /// GetClientSettingsDataDirectory, so initialization must come before any save.
         /// </summary>
         private static String clientSettingsDataDirectory;
+        /// <summary>
+        /// File name of the template for new clients. It is longer than the 15 characters of a
+        /// NetBIOS computer name, so it should not clash with the file of a real client.
+        /// </summary>
+        private const String TemplateFileName = "Vorlage_NeueClients.xml";
         #endregion /Fields
 
         #region Properties
@@ -96,9 +103,9 @@
                 }
                 else
                 {
-                    // When no file exists, this starts with an empty report list, and nothing is
-                    // written to disk until Save is called.
-                    clientSettings = new ClientSettings() { ClientName = clientName };
+                    // A client without its own file starts from the template, or empty if there is
+                    // none. Nothing is written to disk until Save is called.
+                    clientSettings = CreateClientSettings(clientName);
                 }
                 Logging.Write($"clientsettings loaded from '{clientSettingsFileName}'", LoggingSeverity.Verbose);
             }
@@ -117,6 +124,33 @@
         private static String GetClientSettingsDataDirectory()
         {
             return ClientSettings.clientSettingsDataDirectory;
+        }
+
+        /// <summary>
+        /// Liefert den vollständigen Dateinamen der Vorlage für neue Clients
+        /// </summary>
+        private static String GetTemplateFileName()
+        {
+            return Path.Combine(GetClientSettingsDataDirectory(), TemplateFileName);
+        }
+
+        /// <summary>
+        /// Erstellt die Einstellungen für einen Client, der noch keine eigene Datei hat
+        /// </summary>
+        private static ClientSettings CreateClientSettings(String clientName)
+        {
+            String templateFileName = GetTemplateFileName();
+            if (!File.Exists(templateFileName))
+            {
+                return new ClientSettings() { ClientName = clientName };
+            }
+
+            ClientSettings newClientSettings = XmlHelper.XmlUnSerialize<ClientSettings>(templateFileName);
+            // The template still carries the name of the client it was saved on.
+            newClientSettings.ClientName = clientName;
+
+            Logging.Write($"clientsettings for '{clientName}' created from template '{templateFileName}'", LoggingSeverity.Verbose);
+            return newClientSettings;
         }
 
 
@@ -152,6 +186,18 @@
             XmlHelper.XmlSerialize(this, fileName);
 
             Logging.Write($"clientsettings saved to '{fileName}'", LoggingSeverity.Verbose);
+        }
+
+        /// <summary>
+        /// Speichert die aktuellen Einstellungen als Vorlage für Clients, die noch keine eigene Datei haben
+        /// </summary>
+        public void SaveAsTemplate()
+        {
+            String templateFileName = GetTemplateFileName();
+            // Replaces any existing template. Clients that already have their own file never read it.
+            XmlHelper.XmlSerialize(this, templateFileName);
+
+            Logging.Write($"clientsettings saved as template to '{templateFileName}'", LoggingSeverity.Verbose);
         }
 
         /// <summary>
